For a forward ore hold, the shear force lookup returns only the adjustment modes for a load combination and design load. It never says why. OnlyIfTargetExceeded can mean that the combination is always treated that way, or that this particular moment and load case missed the conditions for MaxCalculate. An engineer checking a result cannot tell the two apart without reading the source. Callers should be able to get a short English explanation for any combination name and design load, always in agreement with the modes returned. The modes, their order and the failure on unknown names must stay as they are.

GetShearForceAdjustments takes a combination name and a design load, runs through a switch and hands back an array of modes. The knowledge behind the choice sits entirely in the conditions of that switch. Once the array is returned, nothing is left of which condition applied, so a caller can show the mode but not the grounds for it.

The loss matters most for OnlyIfTargetExceeded, because that one value covers two different situations. For LC13 or LC15E it is returned without looking at the design load at all. For LC2 it is also what remains when the moment is not sagging, or when it is sagging but the load case is neither HarbourFull nor BALLAST_WATER_DRAUGHTS. Someone reviewing LC2 would want to know that another design load gives MaxCalculate, while for LC13 that question has a fixed answer.

The simplest addition would be a second public method with its own switch that returns texts. I don't want that. The pairings of hog and sag with particular load cases would then exist twice, and the first time somebody adjusts one of them the explanation would contradict the mode. An explanation that can be wrong is worse than none. So I want the mode and the text to come out of the same branch.

That leads to one private method, selectShearForceAdjustments, which holds the existing switch and has an extra out parameter for the reason. GetShearForceAdjustments keeps its signature and its override, calls that method and ignores the text. A new public method, GetShearForceAdjustmentReason, calls it with the same arguments and returns only the text. An out parameter also has a practical benefit: the compiler refuses any branch that returns without setting it, so a combination added later cannot be left without an explanation.

I considered remembering the last reason in a property on the model and decide against it. The class is marked Serializable, and LoadCombinationModel declares it as a known type, so an extra field could well end up in saved data. It would also make the answer depend on which call came last. Passing the text out of the call keeps the model without new state, and the constructor call in the presenter is not affected.

In the two load-dependent branches I set the OnlyIfTargetExceeded reason first and overwrite it just before each MaxCalculate return. That mirrors the present flow, where the specific checks come first and everything else falls through to the common return. The inner checks need braces now because they hold two statements, but their conditions stay exactly the same. The texts use the load case names as they are spelled in the enum, so a reader can match them against the input directly.

Take LC4 with Hog and HarbourEmpty. Today it gives MaxCalculate, and it still does; the reason says that the maximum shear force is calculated because the design load is a hogging moment with HarbourEmpty or FULL_SCANTLING_DRAUGHTS. With Hog and HarbourFull, the hog check fails on the load case and the sag check fails on the shape, so the mode is OnlyIfTargetExceeded before and after. Its reason now lists both pairings that would have led to MaxCalculate, which is precisely what cannot be learned from the mode. By contrast, LC13 with any design load gives the same mode with a text saying that the design load plays no part.

LC9 returns MaxAft followed by MaxForward for every design load. One text covers both modes and names them in that same order. I don't return one reason per mode, since both modes follow from the same rule and a parallel list would only add an ordering contract for callers to respect. The array itself is untouched, so anything that relies on aft coming first keeps working.

There are two edge cases to preserve. The fixed branches never read the design load, so their reasons must not read it either; otherwise a null load that is harmless there today would start to fail. Plain string literals take care of that and also avoid formatting work on ordinary lookups that discard the text. An unlisted combination name still reaches the default branch and throws, and because neither public method is an iterator, it throws at the moment of the call. The new method fails the same way, which seems right: there is no adjustment to explain. It is declared on this class only, so code that holds the model through its base type will need a cast; extending the other hold types is a separate decision.

A test should pin the modes and the reason together for each kind of branch: LC13 as a fixed case, LC2 with a sagging HarbourFull load and with a hogging one, LC4 with a match on the hog side, a match on the sag side and a miss, and LC9 for the order. It should also check that LC13 accepts a null design load in both methods, and that an unknown name throws from both. Asserting that the two LC4 matches give different texts guards against the hog and sag sides sharing one reason.

@@ -3,7 +3,8 @@
  * adjusted for each one. The constructor calls defaultLoadCombinations, which starts from the
  * standard set produced by standardLoadCombinations and appends extra sets depending on two flags.
  * GetShearForceAdjustments is a separate lookup that uses a combination name and a design load to
- * pick the adjustment modes.
+ * pick the adjustment modes. GetShearForceAdjustmentReason explains that choice in words. Both read
+ * the same switch in selectShearForceAdjustments, so the modes and the explanation always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
 
         public override IEnumerable<ShearForceAdjustment> GetShearForceAdjustments(string loadCombinationName, DesignLoad designLoad)
         {
+            string reason;
+            return selectShearForceAdjustments(loadCombinationName, designLoad, out reason);
+        }
+
+        /// <summary>
+        /// Returns a short explanation of why GetShearForceAdjustments picks its adjustment modes
+        /// for the same combination name and design load. Unknown names throw in the same way.
+        /// </summary>
+        public string GetShearForceAdjustmentReason(string loadCombinationName, DesignLoad designLoad)
+        {
+            string reason;
+            selectShearForceAdjustments(loadCombinationName, designLoad, out reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// Picks the adjustment modes and sets the reason for them in the same branch.
+        /// </summary>
+        private IEnumerable<ShearForceAdjustment> selectShearForceAdjustments(string loadCombinationName, DesignLoad designLoad, out string reason)
+        {
             // Names are matched exactly and are case-sensitive. A null name reaches the default
             // branch.
             switch (loadCombinationName)
@@ -70,14 +91,23 @@
                 case "LC12":
                 case "LC13":
                 case "LC15E":
+                    // The design load is not read here, so it may be null for these names.
+                    reason = "Shear force is adjusted only if the target is exceeded, whatever the design load is.";
                     // Each call returns a new one-element array.
                     return new [] { ShearForceAdjustment.OnlyIfTargetExceeded };
                 case "LC2":
                     // For LC2, only a sagging moment can give MaxCalculate. A hogging moment
                     // always falls through to OnlyIfTargetExceeded.
+                    reason = "Shear force is adjusted only if the target is exceeded, because the design load is not " +
+                             "a sagging moment with HarbourFull or BALLAST_WATER_DRAUGHTS.";
                     if (designLoad.BendingMomentShape == HSRHogSagEnum.Sag)
                     {
-                        if (designLoad.LoadCase == HSRLoadCaseEnum.HarbourFull || designLoad.LoadCase == HSRLoadCaseEnum.BALLAST_WATER_DRAUGHTS) return new[] { ShearForceAdjustment.MaxCalculate };
+                        if (designLoad.LoadCase == HSRLoadCaseEnum.HarbourFull || designLoad.LoadCase == HSRLoadCaseEnum.BALLAST_WATER_DRAUGHTS)
+                        {
+                            reason = "The maximum shear force is calculated, because the design load is " +
+                                     "a sagging moment with HarbourFull or BALLAST_WATER_DRAUGHTS.";
+                            return new[] { ShearForceAdjustment.MaxCalculate };
+                        }
                     }
                     return new [] { ShearForceAdjustment.OnlyIfTargetExceeded };
                 case "LC4":
@@ -90,19 +120,33 @@
                     // BALLAST_WATER_DRAUGHTS. For example, LC4 with Hog and HarbourEmpty gives
                     // MaxCalculate. LC4 with Hog and HarbourFull fails both checks and gives
                     // OnlyIfTargetExceeded.
+                    reason = "Shear force is adjusted only if the target is exceeded, because the design load is neither " +
+                             "a hogging moment with HarbourEmpty or FULL_SCANTLING_DRAUGHTS nor " +
+                             "a sagging moment with HarbourFull or BALLAST_WATER_DRAUGHTS.";
                     if (designLoad.BendingMomentShape == HSRHogSagEnum.Hog)
                     {
-                        if (designLoad.LoadCase == HSRLoadCaseEnum.HarbourEmpty || designLoad.LoadCase == HSRLoadCaseEnum.FULL_SCANTLING_DRAUGHTS) return new[] { ShearForceAdjustment.MaxCalculate };
+                        if (designLoad.LoadCase == HSRLoadCaseEnum.HarbourEmpty || designLoad.LoadCase == HSRLoadCaseEnum.FULL_SCANTLING_DRAUGHTS)
+                        {
+                            reason = "The maximum shear force is calculated, because the design load is " +
+                                     "a hogging moment with HarbourEmpty or FULL_SCANTLING_DRAUGHTS.";
+                            return new[] { ShearForceAdjustment.MaxCalculate };
+                        }
                     }
                     if (designLoad.BendingMomentShape == HSRHogSagEnum.Sag)
                     {
-                        if (designLoad.LoadCase == HSRLoadCaseEnum.HarbourFull || designLoad.LoadCase == HSRLoadCaseEnum.BALLAST_WATER_DRAUGHTS) return new[] { ShearForceAdjustment.MaxCalculate };
+                        if (designLoad.LoadCase == HSRLoadCaseEnum.HarbourFull || designLoad.LoadCase == HSRLoadCaseEnum.BALLAST_WATER_DRAUGHTS)
+                        {
+                            reason = "The maximum shear force is calculated, because the design load is " +
+                                     "a sagging moment with HarbourFull or BALLAST_WATER_DRAUGHTS.";
+                            return new[] { ShearForceAdjustment.MaxCalculate };
+                        }
                     }
                     return new [] { ShearForceAdjustment.OnlyIfTargetExceeded };
                 case "LC8":
                 case "LC9":
                     // Both adjustments are returned in this order, aft first and then forward,
                     // whatever the design load is.
+                    reason = "Shear force is adjusted to the aft maximum and then to the forward maximum, whatever the design load is.";
                     return new [] { ShearForceAdjustment.MaxAft, ShearForceAdjustment.MaxForward };
                 default:
                     // Any combination name not listed above throws, so a new combination name
